Every message for a CheckPropertyResult value is spread over two spots in the class: the wording sits in a list of named texts at the top, and the method below only points to those names. Each name is used exactly once, so the list repeats the enum and adds nothing. Reading or rewording one message, or adding a result, means matching two lists by eye. Please simplify this so that a result and its wording can be read together in one spot. All returned texts must stay exactly as they are, including the empty string for values without a message.

The class does one thing: it takes a CheckPropertyResult and gives back a fixed text. Today that pairing is written in two steps. Twelve string constants hold the wording, and a switch with twelve cases returns one constant each. To learn what OutOfSelfLength shows, I read the case, pick up the name OutOfSelfLengthString, and go up to the constant list to find the wording. The middle step carries no information, because every constant name is practically the enum member's name with String on the end.

A named constant earns its place when it is used more than once, or when its name explains a value that is hard to read. Neither holds here. Each constant is returned from exactly one case, which the comment above the list itself says, and the values are plain sentences that explain themselves better than their names do. The case label already says which result the text belongs to. So the list is a second copy of the enum that has to be kept in step by hand. It has even drifted a little: the member is UnKnow while the constant is UnknowString.

There is a quieter risk in the present form too. The pairing depends on picking the right name out of several that look alike, such as UnionIniOverlapString and UnionPassOverlapString. If someone returned the wrong one, the code would still compile, and nothing at the case would look odd unless the reader compared the names closely. With the sentence itself in the case, a mismatch between UnionPassOverlap and its text is in plain view.

I will write each text directly in the case that returns it and let the constants go. They carry no access modifier, so they are private to the class, and no other file can refer to them by name. The public method keeps its name, parameter and return type, so callers are not touched. Adding a result then takes one case with its text, rather than a constant in one list and a case in another.

The other obvious shape is a static dictionary from enum member to text with a lookup that falls back to the empty string. It would also put each pair on one line, but it needs another using directive, builds an object when the type is first used, and replaces the compiler's check for a repeated case label with an exception at run time if a key is added twice. A switch expression would be shorter still, but it needs a newer language version, and I would have to check what the project is set to before relying on that. Keeping the switch statement solves the actual problem with the least movement.

The results do not change. For CheckPropertyResult.OutOfTypeLength, the present code returns OutOfTypeLengthString, whose value is "超过参数类型!", and the new case returns the literal "超过参数类型!". For CheckPropertyResult.NoCondition, both forms give "主动参数没有设置条件". Since the constants are compile-time values already, there is no difference in cost or in when anything is evaluated.

The fallback needs the same care. A value with no case reaches default and yields string.Empty, not the text "未知错误!" that belongs to UnKnow. It might be tempting to fold the two together while I am here, but a caller could well treat an empty result as nothing to show, so that would be a change of behaviour and not a simplification. The default branch stays as it is, and so does the comment that explains it. I also leave the wording alone, including the uneven punctuation where the first four texts end in an exclamation mark and the other eight do not.

Two comments would become false and have to follow the code. The header says that twelve private constants hold the texts, so it should instead say that each text stands in its member's own case. The summary above the constants describes how each one pairs with a case; it goes with the list, but its useful point, that changing one text affects only that one result, is still true. I will carry that point over to the comment in front of the switch, where the person changing a text will be looking.

A test worth having would call GetCheckPropertyResultMessage for each of the twelve members and compare against the full expected sentence, since the one real hazard in this work is moving a text into the neighbouring case or dropping a character on the way. The similar Union texts deserve the closest look. One more check should cast an integer that matches no member to the enum and expect an empty string, which pins down the fallback as well.

@@ -1,7 +1,7 @@
 /*
- * Turns a CheckPropertyResult value into the fixed Chinese message text shown for it. Twelve
- * private constants hold the texts, and GetCheckPropertyResultMessage maps twelve enum members to
- * them, one each, through a single switch. Nothing is stored between calls, so the method can be
+ * Turns a CheckPropertyResult value into the fixed Chinese message text shown for it.
+ * GetCheckPropertyResultMessage covers twelve enum members, and each text stands in the
+ * member's own case of a single switch. Nothing is stored between calls, so the method can be
  * called at any time and in any order.
  */
 using DBService.Services.ParamLinkCheckServices;
@@ -11,29 +11,15 @@
     public static class CheckPropertyResultMessage
     {
         /// <summary>
-        /// Each constant pairs with exactly one case below, so editing a text here changes what
-        /// every caller shows for that one result and nothing else.
-        /// </summary>
-        const string UnknowString = "未知错误!";
-        const string SucceedString = "成功!";
-        const string OutOfTypeLengthString = "超过参数类型!";
-        const string OutOfSelfLengthString = "超过自身范围!";
-        const string RangeHasOverlapString = "范围有重叠部分";
-        const string NoConditionString = "主动参数没有设置条件";
-        const string NoResultString = "被动参数没有设置结果";
-        const string NotSetUnionString = "没有配置Union成员对应关系";
-        const string UnionIniOverlapString = "Union关联的 主动 参数值有重复";
-        const string UnionPassOverlapString = "Union关联的 成员 有重复";
-        const string UnionIniParamTypeWrongString = "Union关联的 主动 参数类型错误";
-        const string UnionPassParamNotUnionString = "Union关联的 被动 参数不是Union类型";
-
-        /// <summary>
         /// 根据CheckPropertyResult的枚举值返回对应的提示信息
         /// </summary>
         /// <param name="result"></param>
         /// <returns></returns>
         public static string GetCheckPropertyResultMessage(CheckPropertyResult result)
         {
+            // Each text belongs to exactly one case, so editing it changes what every caller shows
+            // for that one result and nothing else.
+            //
             // A value that has no case here falls to default and yields string.Empty rather than
             // the UnKnow text. That covers a CheckPropertyResult member without a case and any int
             // cast to the enum. A caller therefore gets no message at all for such a value, not an
@@ -41,40 +27,40 @@
             switch (result)
             {
                 case CheckPropertyResult.UnKnow:
-                    return UnknowString;
+                    return "未知错误!";
 
                 case CheckPropertyResult.Succeed:
-                    return SucceedString;
+                    return "成功!";
 
                 case CheckPropertyResult.OutOfTypeLength:
-                    return OutOfTypeLengthString;
+                    return "超过参数类型!";
 
                 case CheckPropertyResult.OutOfSelfLength:
-                    return OutOfSelfLengthString;
+                    return "超过自身范围!";
 
                 case CheckPropertyResult.RangeHasOverlap:
-                    return RangeHasOverlapString;
+                    return "范围有重叠部分";
 
                 case CheckPropertyResult.NoCondition:
-                    return NoConditionString;
+                    return "主动参数没有设置条件";
 
                 case CheckPropertyResult.NoResult:
-                    return NoResultString;
+                    return "被动参数没有设置结果";
 
                 case CheckPropertyResult.NotSetUnion:
-                    return NotSetUnionString;
+                    return "没有配置Union成员对应关系";
 
                 case CheckPropertyResult.UnionIniOverlap:
-                    return UnionIniOverlapString;
+                    return "Union关联的 主动 参数值有重复";
 
                 case CheckPropertyResult.UnionPassOverlap:
-                    return UnionPassOverlapString;
+                    return "Union关联的 成员 有重复";
 
                 case CheckPropertyResult.UnionIniParamTypeWrong:
-                    return UnionIniParamTypeWrongString;
+                    return "Union关联的 主动 参数类型错误";
 
                 case CheckPropertyResult.UnionPassParamNotUnion:
-                    return UnionPassParamNotUnionString;
+                    return "Union关联的 被动 参数不是Union类型";
 
                 default:
                     return string.Empty;
